The scripted dialogue in this ending cutscene is hard to read and easy to get wrong. Every spoken line repeats the same full construction call, has to choose by hand between the two text lookups, and states its portrait again even when one speaker simply keeps talking. That buries the conversation under ceremony, so a wrong portrait or lookup is hard to spot. The dialogue steps should read as a script, one speaker turn at a time. Everything the player sees must stay the same: texts, portraits, order and the step that follows each conversation.

The dialogue steps all work the same way today. Each creates a local talkList, fills it with one talkList.Add call per spoken line, and hands it to ShowCharacterUserMessagePopup together with the next tag. The filling is the part that has grown out of proportion: across the five conversations there are 75 such calls, 41 of them in the one that leads to EndingAni_2 and 22 in the one that leads to EndingAnType_2_3.

Each of those calls carries two facts that matter, the text key and the portrait key. The rest is fixed wording: the CreateData call, a lookup on LO, and a third argument that is false every single time. Reading the scene means filtering all that out 75 times, and a wrong portrait looks almost identical to a right one in that wall of text.

The lookup is the part most open to mistakes. Keys such as text_5_6_51 go through LO.String, while sys_event_question, sys_event_question_2, sys_event_question_3 and sys_event_ellipsis go through LO.SysString. The key already says which family it belongs to, yet the writer has to repeat that choice by picking the method. Pairing a sys_ key with LO.String compiles without complaint, and the error probably only shows when somebody plays that far into the ending.

The flat form also hides who holds the floor. In the first conversation the boy says text_5_6_63, text_5_6_64 and text_5_6_65 with the same boy_scary1 portrait, and that is one turn split over three lines. The same happens with text_5_6_110 to text_5_6_112, text_5_6_78 to text_5_6_80 and text_5_6_92 to text_5_6_94. Nothing in the present code marks these as belonging together.

So I want the unit in the script to be a speaker turn: a portrait followed by one or more text keys. A small private method, AddTalkTurn, takes the list, the portrait and any number of keys, and appends one ConversationData per key in the order given. It picks the lookup from the key's prefix and passes the constant false itself. With that, the 75 calls become 67 turns, and each turn shows only who speaks and what is said.

I put the portrait before the keys, the reverse of CreateData. That is partly forced, since a variable number of keys has to come last in a params signature, but it also reads the way a script does, speaker first. Both are plain strings, so swapping them would compile. Portraits look like hero_angry and keys look like text_5_6_81, though, so a swap stands out once the surrounding noise is gone.

I consider moving the conversations into static tables at the top of the class and keeping only a table name in each step. I decide against it because the steps are read in sequence, and a reader following EndingAnType_2_8 would have to jump elsewhere to learn what is said there. Keeping the turns inside the step leaves the conversation next to the popup call and the tag it continues with. A table of portrait and key pairs would also need its own way to express several lines in one turn.

Another option is two methods, one for ordinary text and one for system text. That shortens the calls but leaves the writer choosing the lookup by hand, which is the mistake I most want to rule out. It would also stop a turn from mixing both kinds of key. Deciding by prefix fits every key in these conversations, because each one begins with either text_ or sys_. I keep the prefix in a named constant beside the fields, so the rule is stated once, and I compare it ordinally, so the player's culture settings have no part in the choice.

Timing needs some care, because the lookups depend on language data that is presumably loaded before the steps run. The new method resolves each key when it is called, inside the step, exactly where the present calls resolve theirs. Only keys are written in the script and nothing is resolved earlier, such as at class initialisation. A static table of finished texts would have broken that, which is one more reason to stay with calls in place.

Take the short exchange after text_5_6_62 as an example. Today three separate Add calls produce the texts for text_5_6_63, text_5_6_64 and text_5_6_65, each with boy_scary1 and false. Under the new code a single AddTalkTurn call with boy_scary1 and those three keys loops over them and appends the same three entries in the same order, each resolved with LO.String. The next turn, boy_scary2 with text_5_6_66, follows as the fourth entry, just as it does now.

For the other lookup, the fourth line of the first conversation is sys_event_question with hero_smile. Today it calls LO.SysString explicitly. In the new form the key starts with sys_, so the method takes the LO.SysString branch and appends an entry with the same portrait and the same false. The line before it, text_5_6_53 with boy_basic, lacks the prefix and goes through LO.String as before. In both cases the list handed to the popup has the same contents.

I leave the list creation and the popup calls alone. The method could open the popup as well, but then it would need the next tag and the whole script as arguments, and the tag that links one step to the next would move away from the place where a reader looks for it. Only the filling of the list is the awkward part, so only that changes. The single-line popup that uses ShowCharacterMessagePopup is a different call without a list, and it does not need this.

The effect outside this class should be nil. The controller that owns the map fetches this component, assigns mGirlNav and calls CustomStart_, and none of those are touched. Both new members are private. The comment above the first conversation speaks of each line pairing a text with a portrait, which no longer describes the calls below it, so it has to speak of turns instead, and the header comment deserves a sentence on how the dialogue is written.

A check should compare the list passed to the popup in each of the five steps with what is built today: 41, 2, 22, 2 and 8 entries, with the same text, portrait and order at every index. The positions that deserve most attention are the four turns holding three keys, since they are the only places where one call yields several entries, and every sys_ key, since that is where the lookup is now chosen for the writer. Playing both branches through to the black cover then confirms that each conversation still continues to the right step.

@@ -5,7 +5,8 @@
  * mBoyStartPos and the EndingAnType_2_* chain starts after a delay. Each step is a Listener tag
  * that starts a move, dialogue popup or black cover with this object as listener and the next tag
  * as callback, so the steps run in order as each action finishes. Both chains end by filling
- * mCurrentPlayerInfoDic and calling CurrentLoadMap.
+ * mCurrentPlayerInfoDic and calling CurrentLoadMap. Dialogue steps are written as a script, with
+ * one AddTalkTurn call per speaker turn.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	/// set it.
 	/// </summary>
 	private csMonsterNavAni mBoyNav =null;
+	
+	/// <summary>
+	/// Start of every text key that belongs to the system texts and is read with LO.SysString.
+	/// </summary>
+	private const string SYS_TEXT_PREFIX = "sys_";
 	
 	/// <summary>
 	/// Entry point of the cutscene. It must run before any Listener tag, because it sets mCharNav
@@ -109,52 +115,48 @@
 			mPlayController.mSubBoyObejct.GetComponent<csCharacterFollow>().mIsPlay =false;
 			Invoke("Anim", 0.3f);
 		
-			// Lines play in list order, each pairing a text with a portrait key. The popup then
-			// calls back with EndingAni_2.
-			List<ConversationData> talkList = new List<ConversationData>();
-				
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_51"), "hero_smile", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_52"), "girl_dizziness", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_53"), "boy_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_question"), "hero_smile", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_54"), "boy_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_55"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_56"), "boy_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_57"), "hero_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_58"), "boy_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_59"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_60"), "boy_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "girl_dizziness", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_61"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_62"), "boy_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_63"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_64"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_65"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_66"), "boy_scary2", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "hero_dismay", false));			
-			
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_104"), "hero_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_105"), "girl_dizziness", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_106"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_107"), "hero_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_108"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_109"), "hero_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_110"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_111"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_112"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_113"), "hero_angry", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_114"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_115"), "girl_dizziness", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "hero_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_116"), "boy_scary2", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_117"), "hero_angry", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_118"), "boy_scary2", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_119"), "hero_angry", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_120"), "boy_scary2", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_121"), "hero_angry", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_122"), "boy_scary2", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_123"), "hero_basic", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "girl_dizziness", false));
+			// Turns play in the order they are added, each giving a portrait key and the texts
+			// spoken with it. The popup then calls back with EndingAni_2.
+			List<ConversationData> talkList = new List<ConversationData>();
+				
+			AddTalkTurn(talkList, "hero_smile", "text_5_6_51");
+			AddTalkTurn(talkList, "girl_dizziness", "text_5_6_52");
+			AddTalkTurn(talkList, "boy_basic", "text_5_6_53");
+			AddTalkTurn(talkList, "hero_smile", "sys_event_question");
+			AddTalkTurn(talkList, "boy_basic", "text_5_6_54");
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_55");
+			AddTalkTurn(talkList, "boy_basic", "text_5_6_56");
+			AddTalkTurn(talkList, "hero_basic", "text_5_6_57");
+			AddTalkTurn(talkList, "boy_basic", "text_5_6_58");
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_59");
+			AddTalkTurn(talkList, "boy_basic", "text_5_6_60");
+			AddTalkTurn(talkList, "girl_dizziness", "sys_event_ellipsis");
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_61");
+			AddTalkTurn(talkList, "boy_basic", "text_5_6_62");
+			AddTalkTurn(talkList, "boy_scary1", "text_5_6_63", "text_5_6_64", "text_5_6_65");
+			AddTalkTurn(talkList, "boy_scary2", "text_5_6_66");
+			AddTalkTurn(talkList, "hero_dismay", "sys_event_ellipsis");
+			
+			AddTalkTurn(talkList, "hero_basic", "text_5_6_104");
+			AddTalkTurn(talkList, "girl_dizziness", "text_5_6_105");
+			AddTalkTurn(talkList, "boy_scary1", "text_5_6_106");
+			AddTalkTurn(talkList, "hero_basic", "text_5_6_107");
+			AddTalkTurn(talkList, "boy_scary1", "text_5_6_108");
+			AddTalkTurn(talkList, "hero_basic", "text_5_6_109");
+			AddTalkTurn(talkList, "boy_scary1", "text_5_6_110", "text_5_6_111", "text_5_6_112");
+			AddTalkTurn(talkList, "hero_angry", "text_5_6_113");
+			AddTalkTurn(talkList, "boy_scary1", "text_5_6_114");
+			AddTalkTurn(talkList, "girl_dizziness", "text_5_6_115");
+			AddTalkTurn(talkList, "hero_basic", "sys_event_ellipsis");
+			AddTalkTurn(talkList, "boy_scary2", "text_5_6_116");
+			AddTalkTurn(talkList, "hero_angry", "text_5_6_117");
+			AddTalkTurn(talkList, "boy_scary2", "text_5_6_118");
+			AddTalkTurn(talkList, "hero_angry", "text_5_6_119");
+			AddTalkTurn(talkList, "boy_scary2", "text_5_6_120");
+			AddTalkTurn(talkList, "hero_angry", "text_5_6_121");
+			AddTalkTurn(talkList, "boy_scary2", "text_5_6_122");
+			AddTalkTurn(talkList, "hero_basic", "text_5_6_123");
+			AddTalkTurn(talkList, "girl_dizziness", "sys_event_ellipsis");
 			
 			mPlayController.ShowCharacterUserMessagePopup(talkList, this, "EndingAni_2");
 		}
@@ -177,8 +179,8 @@
 		{
 			List<ConversationData> talkList = new List<ConversationData>();
 				
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_124"), "boy_scary1", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "girl_dizziness", false));
+			AddTalkTurn(talkList, "boy_scary1", "text_5_6_124");
+			AddTalkTurn(talkList, "girl_dizziness", "sys_event_ellipsis");
 			
 			mPlayController.ShowCharacterUserMessagePopup(talkList, this, "EndingAni_4");
 		}
@@ -222,28 +224,26 @@
 			
 			List<ConversationData> talkList = new List<ConversationData>();
 				
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_67"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_68"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_69"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_70"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_71"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_72"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_73"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_74"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_question_2"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_75"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_76"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_77"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_question_3"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_78"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_79"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_80"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_81"), "hero_angry", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_82"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_83"), "hero_angry", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_84"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_85"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_86"), "boy_scary3", false));
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_67");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_68");
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_69");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_70");
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_71");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_72");
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_73");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_74");
+			AddTalkTurn(talkList, "hero_dismay", "sys_event_question_2");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_75");
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_76");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_77");
+			AddTalkTurn(talkList, "hero_dismay", "sys_event_question_3");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_78", "text_5_6_79", "text_5_6_80");
+			AddTalkTurn(talkList, "hero_angry", "text_5_6_81");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_82");
+			AddTalkTurn(talkList, "hero_angry", "text_5_6_83");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_84");
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_85");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_86");
 			
 			mPlayController.ShowCharacterUserMessagePopup(talkList, this, "EndingAnType_2_3");
 		}
@@ -259,8 +259,8 @@
 			AudioController.Play("sound_5_120_fieldrec_walk_mud01");
 			List<ConversationData> talkList = new List<ConversationData>();
 				
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_87"), "hero_dismay", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_88"), "boy_scary3", false));
+			AddTalkTurn(talkList, "hero_dismay", "text_5_6_87");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_88");
 			
 			mPlayController.ShowCharacterUserMessagePopup(talkList, this, "EndingAnType_2_5");
 		}
@@ -284,14 +284,12 @@
 			AudioController.Play("sound_5_120_fieldrec_walk_mud01");
 			List<ConversationData> talkList = new List<ConversationData>();
 				
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_90"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_91"), "hero_angry", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_92"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_93"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_94"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "hero_angry", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_95"), "boy_scary3", false));
-			talkList.Add(ConversationData.CreateData(LO.String("text_5_6_96"), "hero_angry", false));
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_90");
+			AddTalkTurn(talkList, "hero_angry", "text_5_6_91");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_92", "text_5_6_93", "text_5_6_94");
+			AddTalkTurn(talkList, "hero_angry", "sys_event_ellipsis");
+			AddTalkTurn(talkList, "boy_scary3", "text_5_6_95");
+			AddTalkTurn(talkList, "hero_angry", "text_5_6_96");
 			
 			mPlayController.ShowCharacterUserMessagePopup(talkList, this, "EndingAnType_2_9");
 			
@@ -325,4 +323,20 @@
 	{
 		Listener("EndingAnType_2_1");
 	}
+	
+	/// <summary>
+	/// Adds one speaker turn to a dialogue. Every key becomes its own line, in the order given, and
+	/// all of them share the portrait. Keys starting with SYS_TEXT_PREFIX are read with
+	/// LO.SysString, every other key with LO.String.
+	/// </summary>
+	private static void AddTalkTurn(List<ConversationData> _talkList, string _portrait, params string[] _textKeys)
+	{
+		foreach (string textKey in _textKeys)
+		{
+			bool isSysText = textKey.StartsWith(SYS_TEXT_PREFIX, System.StringComparison.Ordinal);
+			string text = isSysText ? LO.SysString(textKey) : LO.String(textKey);
+			
+			_talkList.Add(ConversationData.CreateData(text, _portrait, false));
+		}
+	}
 }
